The point report repeats the same long argument list for every channel it appends, though only the image and its enabled state differ between channels. The method that appends a channel also carries a redundant second name for its image and splits one skip decision in two. Simplify this so the channel order and skip rules are easy to read, with the report text staying exactly the same.

The report is built by four calls to AppendPointDescriptionTo: one for the phase state, and one each inside the loops over the color 1, color 2 and mask states. Every call ends in the same tail of point, imageSize, anyAlysImages and sb. What matters is the first two arguments, and especially that the color states go through Current while phase and mask do not. That difference is buried in the repetition, and any new report-wide value has to be threaded through all four calls.

The four shared values are fixed for one report, so I bind them once in a local delegate, appendChannel, which takes only an image and its enabled flag. Each call then shows just what is particular to its channel. Joining the two color sequences into one loop is tempting, but it depends on both having compatible element types, which still has to be checked, and the gain is small. Moving the shared values into fields would be worse, since per-call data would then live on the object. I use a lambda rather than a local function because it asks less of the language version.

Inside AppendPointDescriptionTo, thisImg is only a copy of img, and neither is reassigned. I drop the copy and fold the two early returns into one condition, keeping the order: enabled first, then null, then HasNonNullImage. Short-circuiting means a disabled channel still never has its image inspected, and a null image is still never dereferenced. The cast to IPointDescriber stays as it is, so an image without that interface still throws there. The delegate runs synchronously where the direct calls run now, so the exception takes the same route.

Take point (3, 7) with a null phase state and color 1 states holding a null entry followed by an enabled one whose image describes the point as "12". Today the null entry is skipped, and the second adds its channel name, a newline, "12" and two more newlines. With the delegate, the same image and true reach the same method, so the same text is appended. If that second state is disabled instead, the present code returns at its first check and the new code returns at the first operand of the combined one; neither adds a heading.

The tooltip on the zoom picture box constructs this describer from an image stack, a controller and a name context, and nothing about that construction needs to change. A test should pin the full text for a mix of phase, color and mask channels, including their order. It should also cover a null list entry, a disabled channel, a null image, an image whose HasNonNullImage is false and an empty description, each of which should contribute nothing at all.

@@ -46,31 +46,32 @@
 				sb.AppendFormat("Pixel: ({1}, {2}){0}{0}",
 					Environment.NewLine, point.X, point.Y);
 
+				// Only the image and its enabled flag differ from channel to channel. The other
+				// arguments are the same for the whole report, so they are bound once here.
+				Action<IIncuCyteImage, bool> appendChannel = (img, enabled) =>
+					AppendPointDescriptionTo(img, enabled, point, imageSize, anyAlysImages, sb);
+
 				PhaseBlendChannelState phaseState = _controller.PhaseBlendChannelState;
 				if (phaseState != null)
 				{
-					AppendPointDescriptionTo(phaseState.Image, phaseState.BlendChannelEnabled,
-						point, imageSize, anyAlysImages, sb);
+					appendChannel(phaseState.Image, phaseState.BlendChannelEnabled);
 				}
 				foreach (var channelState in _controller.Color1BlendChannelStates)
 				{
 					// Null entries in the state lists are skipped. The color states are read
 					// through Current, while the phase and mask states are read directly.
 					if (channelState == null) continue;
-					AppendPointDescriptionTo(channelState.Current.Image, channelState.Current.BlendChannelEnabled,
-						point, imageSize, anyAlysImages, sb);
+					appendChannel(channelState.Current.Image, channelState.Current.BlendChannelEnabled);
 				}
 				foreach (var channelState in _controller.Color2BlendChannelStates)
 				{
 					if (channelState == null) continue;
-					AppendPointDescriptionTo(channelState.Current.Image, channelState.Current.BlendChannelEnabled,
-						point, imageSize, anyAlysImages, sb);
+					appendChannel(channelState.Current.Image, channelState.Current.BlendChannelEnabled);
 				}
 				foreach (var channelState in _controller.MaskBlendChannelStates)
 				{
 					if (channelState == null) continue;
-					AppendPointDescriptionTo(channelState.Image, channelState.BlendChannelEnabled,
-						point, imageSize, anyAlysImages, sb);
+					appendChannel(channelState.Image, channelState.BlendChannelEnabled);
 				}
 				return sb.ToString();
 			}
@@ -88,17 +89,15 @@
 		{
 			// A channel adds nothing, not even its heading, when it is disabled, has no usable
 			// image, or its image returns an empty description.
-			if (!enabled) return;
-			IIncuCyteImage thisImg = img;
-			if (thisImg == null || !thisImg.HasNonNullImage) return;
+			if (!enabled || img == null || !img.HasNonNullImage) return;
 			// If an image does not implement IPointDescriber, this cast throws, and the catch in
 			// DescribePoint turns that into an empty result.
-			string pd = ((IPointDescriber)thisImg).DescribePoint(point, imageSize);
+			string pd = ((IPointDescriber)img).DescribePoint(point, imageSize);
 			if (string.IsNullOrEmpty(pd)) return;
 			// Each block is laid out as the name line, then the description line, then a blank
 			// line.
 			sb.AppendFormat("{1}{0}{2}{0}{0}", Environment.NewLine,
-				thisImg.GetDescribePointChannelName(anyAlysImages, _nameContext), pd);
+				img.GetDescribePointChannelName(anyAlysImages, _nameContext), pd);
 		}
 
 		/// <summary>
